The app only finds its embedded configuration when the resource is named exactly with the "EventApp" prefix. If the project's default namespace differs, for example in a rebranded or renamed build, the lookup quietly fails and the app falls into demo mode. It should also find the configuration when exactly one embedded resource ends in the usual Configuration/AppConfig.json name. If two or more resources match that way, it should still refuse to guess.

The AppConfig getter builds the resource name with string.Format from two fixed pieces, which always gives EventApp.Configuration.AppConfig.json. It asks the assembly for that stream. Embedded resource names are prefixed with the project's default namespace, so the name only matches while that namespace is EventApp. If it is anything else, GetManifestResourceStream returns null. The StreamReader then throws, the catch turns that into a fresh AppConfig with IsDemo set, and nothing tells anyone that a real configuration file was embedded but never read.

I want to keep the exact name as the preferred match, so builds that work today resolve to the same resource. As a fallback I will accept a resource whose name ends in ".Configuration.AppConfig.json". I could replace the hardcoded "EventApp" with the assembly's own name. But assembly name and default namespace are set separately and often differ, so that would just swap one guess for another. Scanning GetManifestResourceNames is what actually shows which resources exist. I will put this in a small private static helper, because the getter already nests a try, a using and a catch.

There are some edge cases. If the scan finds two or more suffix matches, say from leftover files under different prefixes, picking one would be arbitrary. The helper returns null in that case, and the app stays in demo mode as it does today. The suffix keeps its leading dot, so a name like X.SubConfiguration.AppConfig.json does not match. The exact name wins immediately, even if other suffix matches exist, so existing builds behave exactly as before. When the helper finds nothing it returns null. GetManifestResourceStream then throws ArgumentNullException instead of returning a null stream. The same catch handles it, so the demo fallback is unchanged, but the comment above the StreamReader needs rewording to cover both failure paths. A failed read still returns an uncached demo config, so later reads scan again, just as they retry the resource today.

A test should pin down four cases with assemblies embedding different resources. The exact EventApp name is chosen even when another suffix match exists. A single resource under a foreign prefix is chosen. Two foreign-prefixed matches give demo mode. No match at all gives demo mode.

Take an assembly whose only configuration resource is MyFestival.Configuration.AppConfig.json. Today the lookup for EventApp.Configuration.AppConfig.json yields a null stream, and AppConfig returns a new object with IsDemo true on every read. With the change, the helper returns MyFestival.Configuration.AppConfig.json, the JSON is deserialized and cached in _appConfig, and later reads return that same object. If the assembly embeds both Foo.Configuration.AppConfig.json and Bar.Configuration.AppConfig.json, the helper returns null and the result is the demo config, as today.

@@ -62,13 +62,13 @@
                     try
                     {
                         var assembly = typeof (MainViewModel).GetTypeInfo().Assembly;
-                        // Builds the name EventApp.Configuration.AppConfig.json, which is looked
-                        // up among the assembly's embedded resources.
-                        var resourcePath = string.Format("{0}.Configuration.{1}.json", "EventApp", "AppConfig");
+                        // Finds EventApp.Configuration.AppConfig.json, or failing that the single
+                        // embedded resource with the same suffix under another namespace prefix.
+                        var resourcePath = FindAppConfigResource(assembly);
 
                         string appConfigJson;
-                        // A missing resource yields a null stream, which makes the StreamReader
-                        // throw and sends control to the catch below.
+                        // A missing or ambiguous resource yields a null name or a null stream, which
+                        // makes the lookup or the StreamReader throw and sends control to the catch below.
                         using (var reader = new StreamReader(assembly.GetManifestResourceStream(resourcePath)))
                         {
                             appConfigJson = reader.ReadToEnd();
@@ -87,5 +87,32 @@
                 return _appConfig;
             }
         }
+
+        // Prefers the resource under the EventApp prefix, then accepts a single resource ending in
+        // .Configuration.AppConfig.json under any other prefix, so the config is still found when the
+        // assembly's default namespace differs. Returns null when there is no match or more than one.
+        private static string FindAppConfigResource(Assembly assembly)
+        {
+            var expectedName = string.Format("{0}.Configuration.{1}.json", "EventApp", "AppConfig");
+            var suffix = string.Format(".Configuration.{0}.json", "AppConfig");
+
+            string match = null;
+            var ambiguous = false;
+            foreach (var name in assembly.GetManifestResourceNames())
+            {
+                if (name == expectedName)
+                {
+                    return name;
+                }
+
+                if (name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    ambiguous = match != null;
+                    match = match ?? name;
+                }
+            }
+
+            return ambiguous ? null : match;
+        }
     }
 }
